The team's wall durability can never drop during a battle. It is worked out once when the team is built or refreshed, and nothing else can ever change it. Enemy hits cannot wear it down, cube-based healing has nothing to heal, and the wall can never break. For the same reason, the leader skill's "attack up when durability is low" check always sees a full wall, so frenzy mode never triggers.

The team should own its wall as live battle state:
- take damage, never going below zero;
- recover, never going above the maximum, including recovery from removed cubes;
- say when it has broken;
- tell listeners when it changes.

The frenzy check should then follow the current durability. It should also stop dividing by zero when a team's maximum durability is zero.

Today `PetTeam.ReflashValue` is the only code that writes `WallDurability`, and the property's own comment says so. The method adds the player's bonus to each member's `PetHP`, applies the leader skill's flat bonus and rate, and rounds up. It then copies that total into the private float field `MaxWallDurability`. From then on the current value and the maximum are always equal until the next refresh.

`FrenzyModeAddAttackRate` divides the current value by the maximum and passes the whole percent to `CheckAttackUp_HpDownBelowXPercentAddYRate`. With the two always equal, that percent is always 100. The "HP down below X percent" branch of the leader skill can therefore never fire, and `Pet.GetAttackPower`, which multiplies by this rate, never sees a frenzy bonus.

The team also exposes `HPRecover`, the leader skill's per-removed-cube recovery. The battle manager checks it against zero, which probably means it wants to heal the wall when cubes are cleared. In this class there is no way to apply that recovery, and no way to apply an enemy hit either. The wall is effectively a read-only number.

There is a second, smaller defect in the same place. If a team ends up with a maximum of 0, the division is 0 by 0. That gives NaN, and casting NaN to int gives an unspecified value that is then handed to the leader skill. A team whose members contribute no HP, whose player bonus is 0 and whose leader skill adds no flat bonus would hit this.

I want the team to own the wall as battle state, because this class already computes the maximum and already feeds the frenzy rate. It makes sense for changes to the current value to live next to those two things. The alternative is to let the battle manager keep its own copy of durability and pass a percent into the frenzy check. That would give two sources of truth, and `Pet.GetAttackPower` reads the frenzy rate straight from the team, so that copy would be ignored anyway.

The maximum stays under the same name, `MaxWallDurability`, but it becomes a public int property with a private setter. Callers can then draw a durability bar without recomputing the total. It was always assigned from a rounded int, so storing it as int loses nothing, and the float casts in the percent formula still work. Nothing outside the class writes it, so widening read access breaks no caller.

All changes to the current value go through one private method. It clamps the new value to the range 0 to `MaxWallDurability` and does nothing if the value is unchanged. Otherwise it stores the value, raises a `WallDurabilityChanged` event with the new value and the maximum, and raises `WallBroken` when the wall goes from not broken to broken. Funnelling everything through one place keeps the clamp and the events consistent for damage and recovery alike.

For the broken state I require a positive maximum as well as a current value of 0. A team with a maximum of 0 has no wall to break. Treating it as broken from the start would also contradict the percent rule below, which reports such a team as full.

`DamageWall(int)` ignores non-positive amounts and does nothing once durability is already 0. Otherwise it applies the smaller of the damage and the remaining durability, and returns how much was actually applied. The caller can then show the real loss rather than the raw hit.

I deliberately do not fold `resistantRate` into this method. That value comes from a leader skill getter whose unit I would have to guess, and the enemy side probably already applies its reductions before it reaches the wall. Taking the final damage keeps this method honest.

`RecoverWall(int)` mirrors the damage method:
- it ignores non-positive amounts;
- it refuses to heal a broken wall, so a cube cleared in the same frame as the killing blow cannot undo a loss;
- it caps at the maximum;
- it returns the amount actually restored.

`RecoverWallByRemovedCubes(int)` multiplies `HPRecover` by the cube count, rounds up with `Mathf.CeilToInt` as the rest of the class does, and passes the result to `RecoverWall`. It returns 0 when either factor is not positive.

The percent calculation moves into a public `WallDurabilityPercent` property so the UI can read it. For a positive maximum it uses exactly the old expression, so 300 of 600 still gives 50. For a maximum of 0 or less it returns 100. `FrenzyModeAddAttackRate` now passes this property to the leader skill, which removes the NaN case.

Here are two examples. Take a team with a maximum of 600.
- Under the present code nothing can lower the wall, and the frenzy check always receives 100.
- After `DamageWall(300)` under the new code, durability is 300, the method returns 300, and the check receives 50.
- A further `DamageWall(700)` applies only 300, leaves durability at 0, and raises `WallBroken` exactly once. A later `RecoverWallByRemovedCubes(3)` with an `HPRecover` of 12.5 would compute 38 but restores nothing, because the wall is broken.
- Had the wall been at 590, that recovery would have restored 10 and stopped at 600.

I keep `ReflashValue`'s behaviour of resetting durability to the new maximum, because the constructor depends on it to start full. I update its comment to say that a call during a battle therefore fully repairs the wall and clears the broken state. It now raises `WallDurabilityChanged` after the reset so listeners see the refill. In the constructor nobody has subscribed yet, so that call is harmless.

The comments that become false need fixing:
- the `WallDurability` doc, which says it is only set in `ReflashValue`;
- the frenzy description on `Pet.GetAttackPower`, which should mention that the rate follows the wall between calls without any refresh;
- the file header and the team's class comment, which describe the wall only as a sum.

Tests should cover:
- clamping at both ends, and the return values for partial damage and partial recovery;
- that `WallBroken` fires once and not again on a second hit at 0;
- that recovery is refused after a break and restored by `ReflashValue`;
- that `WallDurabilityPercent` is 100 for a zero maximum;
- that a pet's `GetAttackPower` changes once damage pushes the percent under the leader skill's threshold.

@@ -4,6 +4,9 @@
  * from its PetTeam. PetID must be set before Level, because the Level setter reads Rare and runs
  * RefreshValue against the loaded row. PetTeam sums its members' HP into wall durability, then
  * assigns itself to each member, and each assignment refreshes that pet so team bonuses apply.
+ * During a battle the team also tracks the wall's current durability: it takes damage, recovers
+ * up to its maximum, reports when it breaks, and feeds the current percent into the leader
+ * skill's frenzy check, so pets' attack follows the state of the wall.
  */
 using System;
 using UnityEngine;
@@ -198,7 +201,9 @@
     /// Final attack is baseAttack, which already includes the team's flat bonus, times
     /// user_atk_add. With a team it is also multiplied by the leader skill's attack rate and the
     /// frenzy rate from wall durability, then rounded up. Example: base 100, user_atk_add 1, team
-    /// rate 1.5 and frenzy rate 1 give 150.
+    /// rate 1.5 and frenzy rate 1 give 150. The frenzy rate follows the wall's current durability,
+    /// so damage or recovery on the team's wall can change the result between calls without any
+    /// refresh of the pet.
     /// </summary>
     public int GetAttackPower()
     {
@@ -274,7 +279,9 @@
 
 /// <summary>
 /// Team of pets sharing one leader skill. Most of its bonus properties forward to that skill, and
-/// Pet reads them when it refreshes or computes attack.
+/// Pet reads them when it refreshes or computes attack. The team also owns the wall: its maximum
+/// is computed in ReflashValue, and its current durability moves with DamageWall, RecoverWall and
+/// RecoverWallByRemovedCubes, always staying between 0 and the maximum.
 /// </summary>
 public class PetTeam
 {
@@ -282,7 +289,22 @@
     Pet[] pets;
     PlayerData playerData;
 
-    float MaxWallDurability;
+    /// <summary>
+    /// Durability the wall had right after the last ReflashValue. Damage and recovery never move
+    /// WallDurability outside 0 to this value.
+    /// </summary>
+    public int MaxWallDurability { get; private set; }
+
+    /// <summary>
+    /// Raised whenever WallDurability changes, with the new durability and the maximum.
+    /// </summary>
+    public event Action<int, int> WallDurabilityChanged;
+
+    /// <summary>
+    /// Raised once when durability reaches 0 from a positive value. A later ReflashValue
+    /// repairs the wall, after which it can break again.
+    /// </summary>
+    public event Action WallBroken;
 
     public PetTeam()
     {
@@ -340,10 +362,33 @@
         get
         {
             // Current durability as a whole percent of the maximum, passed to the leader skill's
-            // check; for example, 300 of 600 gives 50.
-            int wallRate = (int)((float)WallDurability / (float)MaxWallDurability * 100f);
-            return _leaderSkill.CheckAttackUp_HpDownBelowXPercentAddYRate(wallRate);
-        }
+            // check, so the rate rises as the wall takes damage.
+            return _leaderSkill.CheckAttackUp_HpDownBelowXPercentAddYRate(WallDurabilityPercent);
+        }
+    }
+
+    /// <summary>
+    /// Current durability as a whole percent of the maximum, rounded down; for example, 300 of
+    /// 600 gives 50. A team whose maximum is 0 counts as full and gives 100, so no division by
+    /// zero reaches the leader skill.
+    /// </summary>
+    public int WallDurabilityPercent
+    {
+        get
+        {
+            if (MaxWallDurability <= 0)
+                return 100;
+            return (int)((float)WallDurability / (float)MaxWallDurability * 100f);
+        }
+    }
+
+    /// <summary>
+    /// True once a wall with a positive maximum has been worn down to 0. A team with no wall
+    /// durability at all is never considered broken.
+    /// </summary>
+    public bool IsWallBroken
+    {
+        get { return MaxWallDurability > 0 && WallDurability <= 0; }
     }
 
     public float CheckAttackUp_RemoveCubeXNumberAddYRate(int xNumber)
@@ -367,7 +412,8 @@
     }
 
     /// <summary>
-    /// Set only in ReflashValue.
+    /// Current wall durability. ReflashValue resets it to the maximum; DamageWall and the
+    /// recovery methods move it within 0 to MaxWallDurability.
     /// </summary>
     public int WallDurability { get; private set; }
 
@@ -381,7 +427,7 @@
         // Example: members with 100 and 200 HP and a player bonus of 50 give 350; a flat bonus of
         // 50 and a rate of 1.2 turn that into 480.
         WallDurability = 0;
-        MaxWallDurability = 0f;
+        MaxWallDurability = 0;
         if (playerData != null)
             WallDurability += playerData.WallDurabilityBonus;
         foreach (var each in pets)
@@ -393,12 +439,81 @@
         float wallHP = ((float)WallDurability + HPBonuseAddPointX) * HPBonuseRate;
         WallDurability = Mathf.CeilToInt(wallHP);
         // The maximum resets to the new total, so after a refresh durability stands at 100 percent
-        // of it.
+        // of it. Called during a battle, this fully repairs the wall and clears its broken state.
         MaxWallDurability = WallDurability;
+        if (WallDurabilityChanged != null)
+            WallDurabilityChanged(WallDurability, MaxWallDurability);
 
         // Each member then recomputes its own stats.
         foreach (var each in pets)
             if (each != null) each.RefreshValue();
+    }
+
+    /// <summary>
+    /// Applies final damage to the wall, never taking it below 0. Returns the amount actually
+    /// removed; for example, 700 damage against 300 remaining removes 300. Non-positive damage,
+    /// or damage to a wall already at 0, changes nothing and returns 0.
+    /// </summary>
+    public int DamageWall(int damage)
+    {
+        if (damage <= 0 || WallDurability <= 0)
+            return 0;
+
+        int applied = Math.Min(damage, WallDurability);
+        ChangeWallDurability(WallDurability - applied);
+        return applied;
+    }
+
+    /// <summary>
+    /// Restores durability, never above MaxWallDurability. Returns the amount actually restored.
+    /// A broken wall is not healed, so recovery arriving after the final hit cannot undo a loss.
+    /// Non-positive amounts change nothing and return 0.
+    /// </summary>
+    public int RecoverWall(int amount)
+    {
+        if (amount <= 0 || IsWallBroken)
+            return 0;
+
+        int restored = Math.Min(amount, MaxWallDurability - WallDurability);
+        if (restored <= 0)
+            return 0;
+
+        ChangeWallDurability(WallDurability + restored);
+        return restored;
+    }
+
+    /// <summary>
+    /// Heals the wall by the leader skill's per-cube recovery times the number of removed cubes,
+    /// rounded up; for example, 3 cubes at 12.5 each request 38. Returns the amount actually
+    /// restored, which is 0 when the skill grants no recovery or no cubes were removed.
+    /// </summary>
+    public int RecoverWallByRemovedCubes(int cubeCount)
+    {
+        float perCube = HPRecover;
+        if (cubeCount <= 0 || perCube <= 0f)
+            return 0;
+
+        return RecoverWall(Mathf.CeilToInt(perCube * cubeCount));
+    }
+
+    /// <summary>
+    /// Single place where battle changes to durability are applied: clamps to 0 to the maximum,
+    /// then notifies listeners and reports the moment the wall breaks.
+    /// </summary>
+    void ChangeWallDurability(int value)
+    {
+        int clamped = Mathf.Clamp(value, 0, MaxWallDurability);
+        if (clamped == WallDurability)
+            return;
+
+        bool wasBroken = IsWallBroken;
+        WallDurability = clamped;
+
+        if (WallDurabilityChanged != null)
+            WallDurabilityChanged(WallDurability, MaxWallDurability);
+
+        if (!wasBroken && IsWallBroken && WallBroken != null)
+            WallBroken();
     }
 
     List<BuffEffect> buffer = new List<BuffEffect>();   // 属性效果
